The test form helper answers every message box with OK or Cancel. When the form asks a Yes/No question, the caller gets OK back instead of Yes or No, so a test cannot drive that path. Questions with other buttons should get the matching reply, following `Confirm`.

When `Answer` finds a `MessageBoxForm`, it records the text and reads `msgbox_buttons`. It then sets `DialogResult` to OK when the buttons are OK or `Confirm` is true, and to Cancel otherwise. That fits OK and OKCancel boxes. For a YesNo box it is wrong either way: `MessageBox.Show` returns OK or Cancel, which are neither Yes nor No. Code in the form that checks for `DialogResult.Yes` would probably read the answer as a refusal even when `Confirm` is true. So a test that wants to say yes to such a question has no way to do it.

I want each kind of box to get the result a user would produce by clicking the matching button, with `Confirm` choosing between the affirmative and the negative one. A single private mapping method with a switch expression on `MessageBoxButtons` keeps the one-line decision in `Answer` readable. Adding more conditions to the existing ternary would make that line long. Putting the mapping in its own method also makes the button-to-result table easy to read. I considered a separate property for Yes/No questions. I rejected it because `Confirm` already says whether the test agrees, and two switches would just have to be kept in step.

The mapping is: OK gives OK. YesNo and YesNoCancel give Yes or No. RetryCancel gives Retry or Cancel. AbortRetryIgnore gives Retry or Abort. Any other value falls back to the current rule, OK or Cancel, so OKCancel and any newer button sets behave exactly as they do today. For example, a YesNo box with `Confirm` true gives OK today and Yes with the change. With `Confirm` false it gives Cancel today and No afterwards. An OKCancel box with `Confirm` false still gives Cancel.

The doc comment on `Confirm` currently says it covers OK/Cancel questions, and that becomes too narrow, so it needs updating. Nothing else changes: `Messages` still collects every box's text in order. A test built on this should check that a Yes/No question in the form is taken as accepted when `Confirm` is true and as declined when it is false.

@@ -16,7 +16,7 @@
     public MainForm Form { get; }
     /// <summary>Every message box's text, in order.</summary>
     public List<string> Messages { get; } = [];
-    /// <summary>What OK/Cancel questions are answered.</summary>
+    /// <summary>What questions are answered: OK, Yes or Retry when true; Cancel, No or Abort when false.</summary>
     public bool Confirm { get; set; } = true;
     /// <summary>Answers to the text prompts and the save dialog, in order; null cancels one.</summary>
     public Queue<string?> Answers { get; } = new();
@@ -49,7 +49,7 @@
             {
                 Messages.Add((string)f.GetType().GetField("msgbox_text", Any)!.GetValue(f)!);
                 var buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", Any)!.GetValue(f)!;
-                f.DialogResult = buttons == MessageBoxButtons.OK || Confirm ? DialogResult.OK : DialogResult.Cancel;
+                f.DialogResult = Reply(buttons);
             }
             else if (f.AcceptButton is Button ok)
             {
@@ -66,6 +66,16 @@
             }
         }
     }
+
+    /// <summary>The button a user would press on a message box with these buttons, agreeing or not as Confirm says.</summary>
+    private DialogResult Reply(MessageBoxButtons buttons) => buttons switch
+    {
+        MessageBoxButtons.OK => DialogResult.OK,
+        MessageBoxButtons.YesNo or MessageBoxButtons.YesNoCancel => Confirm ? DialogResult.Yes : DialogResult.No,
+        MessageBoxButtons.RetryCancel => Confirm ? DialogResult.Retry : DialogResult.Cancel,
+        MessageBoxButtons.AbortRetryIgnore => Confirm ? DialogResult.Retry : DialogResult.Abort,
+        _ => Confirm ? DialogResult.OK : DialogResult.Cancel,
+    };
 
     public static IEnumerable<T> All<T>(Control root) =>
         root.Controls.Cast<Control>().SelectMany(c => (c is T t ? [t] : Enumerable.Empty<T>()).Concat(All<T>(c)));
